The daily mini-game result always spends one second on each number, so a player with several positive values sits through several seconds unless they tap to skip. Let the scene that opens the result choose how long each count takes, keeping today's one second when it chooses nothing.

CallbackOpenedAnimation takes its pace from a local, delay_each_time, fixed at 1.0f. That value is both the length of a count-up and the gap before the next one, so the wait grows by a full second for every positive value. Tapping the skip panel is the only way to shorten it, and that drops the counting altogether. A scene that wants a brisker but still animated result has no means to ask for one.

I want a write-only property beside OnClickCancelDelegator and OnClickOkDelegator, because that is how this modal already takes optional settings from its opener. Another argument to SetupLayout would also work, but the opening scene already passes a long positional list there, and pace is not part of the result data. The backing field starts at 1.0f and the local simply takes its value, so length and stagger keep moving together. Two separate settings could let numbers overlap or leave dead gaps between them.

Take tap 30, base coin 0, tap coin 10, total 40, over kill 0 and no bonus. Today hit starts at 0 s, both coin details at 1 s, total at 2 s, grade-up at 3 s, and the buttons unlock at 3 s. With nothing set, that stays exactly so. With 0.5 the starts become 0, 0.5, 0.5, 1 and 1.5 s, and the buttons unlock at 1.5 s.

A negative duration makes no sense, so the setter raises it to zero, which means the numbers appear without counting. I still have to check that the counting loop leaves before dividing by a zero duration. The value is read once when the open animation ends, so setting it later has no effect, and the property's comment should say so. The header and the timing trace both speak of one second as a given and need rewording. A test should pin the unlock time for the example above at the default, at 0.5 and at zero.

@@ -2,7 +2,8 @@
  * Shows the daily mini-game result with numbers that count up one after another. SetupLayout loads
  * sprites, fills the texts, stores the counts, resets the counters to zero and locks the buttons.
  * After the open animation, CallbackOpenedAnimation starts one count-up coroutine per value and
- * staggers the next start by one second only when a value is positive. It then unlocks the buttons
+ * staggers the next start by the count-up duration (one second unless set through
+ * CountupDuration) only when a value is positive. It then unlocks the buttons
  * after the summed delay. Tapping the skip panel stops every count-up, writes the final strings
  * recorded in list_skip_info_ and unlocks at once. SetupLayout has to run before the open
  * animation ends, because the count-ups read the stored fields when they start.
@@ -104,6 +105,14 @@
     public System.Action OnClickOkDelegator { set { on_click_ok_delegator_ = value; } }
 
     /// <summary>
+    /// Seconds each count-up lasts, and so also the gap before the next one starts. Has to be set
+    /// before the open animation ends, when CallbackOpenedAnimation reads it once; a negative
+    /// value is taken as zero, which shows the numbers without counting.
+    /// </summary>
+    private float countup_duration_ = 1.0f;
+    public float CountupDuration { set { countup_duration_ = Mathf.Max(0.0f, value); } }
+
+    /// <summary>
     /// Pairs a text with its final formatted string so a skip can jump straight to the end value;
     /// the private parameterless constructor allows no instance without a target.
     /// </summary>
@@ -161,10 +170,10 @@
     {
         base.CallbackOpenedAnimation();
 
-        // Trace with tap 30, base coin 0, tap coin 10, total 40, over kill 0 and no bonus: hit
-        // starts at 0 s, break coin and tap coin at 1 s, total at 2 s, grade-up at 3 s, and the
-        // buttons unlock at 3 s.
-        var delay_each_time = 1.0f;
+        // Trace at one second per count-up with tap 30, base coin 0, tap coin 10, total 40, over
+        // kill 0 and no bonus: hit starts at 0 s, break coin and tap coin at 1 s, total at 2 s,
+        // grade-up at 3 s, and the buttons unlock at 3 s.
+        var delay_each_time = countup_duration_;
         var delay = 0.0f;
         IEnumerator routine = null;
 
